The sales and returns listing tests cover the sales page well but leave most of its behaviour unchecked. The returns page is only shown to list one slip, with no check of its title, its date range, its customer filter or its export. On the sales page, filtering by a single customer within the default range, and a query that matches nothing, are never tried. The total label is checked only once. The tests should cover these cases so that a regression in either page's query, totals or export is caught.

Today the class seeds four slips through a SalesTests instance: S1 (member, two days back, 25), S2 (other, today, 8), S3 (member, forty days back) and the return T1 (member, today). Three facts exercise the page. The first covers the default sales listing, the from-date picker, the member filter and double-click opening. It ends by opening the returns page once to confirm it lists T1 and opens it as a FormReturnSell. The second covers a slip saved after the page opened. The third covers the xls export of the sales page.

Most of the returns page has no coverage. Its title is never compared, although the class summary names it 商品退货流水. Its date range is never tested, because every seeded return falls today. Its customer filter is never used, and it is never exported. The sales page also has gaps. The customer filter is only tried together with a thirty-day from-date, so nothing shows that it keeps the default range. The total label is read once, before any filter. No query that matches nothing is tried, so a page that keeps the previous query's rows when the result is empty would pass every test.

The cleanest way to close these gaps is new facts, not a longer first test. The first test already builds a fresh Main, and the Opened helper says a slip should be opened only once per Main, so that test should not grow further. Each fact runs on a fresh SalesReportTests, because xUnit builds the class per test. That means slips seeded inside a single fact do not leak into the others, just as S4 is seeded only in its own test.

Two pieces of the present code would be copied if I just wrote more tests. The first is the label normalisation, `Ui.Get<Label>(page, "label_TotalMoney").Text.Replace(".0000", "").Replace(".00", "")`. I turn it into a small Total helper next to Codes and move the explanation into its summary. The first test then reads `Assert.Equal("总计金额：33元", Total(page))`, with only the 25 + 8 arithmetic left in the inline comment. The second is the NPOI loop in the export test, which gathers the first column of the sheet. It becomes a FirstColumn helper that returns the list, keeping the remark about GetRow and GetCell returning null. The sales export test then starts from `FirstColumn(file)`, and its assertions on 单据号码 and on S1, S2 are unchanged.

The normalisation has a limit that shapes which totals I compare. It drops a trailing .0000 or .00, so 33.0000 and 33.00 both become 33. A total such as 12.5 might show as 12.5000, and neither replacement touches that. So I compare only whole totals through the helper and say so in its summary. Where a query returns 12.5 or 37.5, I compare only the codes.

The first new sales fact selects the other customer without touching the date. Under the default range it should list S2 alone and total 总计金额：8元. Switching to the member should list only S1 and total 25. S3 is outside the range and T1 is a return, so neither belongs on the sales page. Moving the from-date back fifty days with the member still selected should bring S3 in beside S1. This confirms that S3 was left out because of the range, not because of the customer. That last total is 37.5, so I leave it unchecked.

The empty case sets dateTimePicker1 to tomorrow and queries again. Every seeded slip falls today or earlier, so the grid should be empty and the label should read 总计金额：0元. Today, a page that returns early on an empty result and keeps the S1 and S2 rows from its first fill would slip through. With this fact, Codes would return S1, S2 instead of an empty array and the assertion would fail. I pin the zero total too. A label left at 33 or rendered with an empty amount would be just as wrong. Both 0.00 and 0.0000 normalise to 0.

For the returns page I seed two more returns inside the fact, mirroring the argument shape of the sales slips. T2 is the member's, forty days back at 12.5. T3 is the other customer's, today, built like S2 with 8m, g2 and a total of 8. Under the default range the page should list T1 and T3, and its title should equal 商品退货流水. With the other customer selected it should list T3 alone and total 8. With the member selected and the from-date fifty days back it should list T1 and T2, and no sale joins them, although S1 and S3 are the member's and fall within fifty days. That one query checks both that the returns page widens with the range and that it still excludes sales.

The second test pins a rule for the sales page: the from-date carries the time of day but must be compared as a whole date. It also requires that the query reads the database again. Nothing yet shows that the returns page follows the same rule. The returns page is the same form class with a different type. If it builds its query on a separate branch, it could compare times there and lose a return stamped at midnight, or read stale rows. So I add a twin fact. It opens the returns page, saves T4 at the last second of today and sets the from-date to DateTime.Now. It expects T1 and T4, where T1 is stamped at midnight.

The returns export mirrors the sales one. It writes to its own returns.xls so it cannot read the sales workbook. It queues the same two SaveAs answers, because the page's own dialog decides how often it asks. It expects 导出成功！ among the messages. Through FirstColumn it checks the 单据号码 header, then checks that the T-prefixed codes are exactly T1. It also asserts that nothing in the first column starts with S, so a returns export that leaked sales rows fails. The header is Chinese text, so it cannot be taken for a code under either prefix.

One weakness stays as it is. Ui.Messages is probably shared state, so an earlier 导出成功！ might satisfy a later Contains. The existing export test has the same exposure. The workbook checks that follow are the real guard, and they read a file named for this test alone.

The header comment says the export test reads the written workbook back with NPOI. With two export facts that is no longer true, so it becomes plural. Everything else in the header holds: each test still opens a FormReportSell of type 0 or 1, and may change the date or customer and re-query with the Add button.

All new code calls only what the file already uses. That is Ui.Show, Ui.Get, Tool, SaveAs and Ui.Messages from the Ui helpers, s.Slip and the member, other, g1 and g2 ids, the control names already in use, and xUnit's Assert.Empty and Assert.DoesNotContain, which come from the same library as the existing asserts. No import changes, and no existing assertion is loosened. The first test's total check keeps its exact expected text, and the sales export test keeps its header and code checks.

@@ -4,7 +4,7 @@
  * FormReportSell of type 0 or 1. It may change the date or customer filter and re-query with the
  * Add tool button, then compares the sorted slip codes in the grid. Double-clicking a row is
  * expected to open the matching slip form in Program.main, found in its _listfrm list by title.
- * The export test reads the written workbook back with NPOI.
+ * The export tests read the written workbooks back with NPOI.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Reads the total label with a trailing .0000 or .00 dropped, so checks hold whatever
+        /// decimal format the label uses; only whole totals are compared through it.
+        /// </summary>
+        static string Total(Form page)
+        {
+            return Ui.Get<Label>(page, "label_TotalMoney").Text.Replace(".0000", "").Replace(".00", "");
+        }
+
+        /// <summary>
         /// Makes the row with the given code current before raising the double-click handler, which
         /// is expected to open the current row; First throws if no row has that code.
         /// </summary>
@@ -75,6 +84,22 @@
             return Ui.Get<List<BaseNormalForm>>(Program.main, "_listfrm").Single(f => f.Text == title);
         }
 
+        /// <summary>
+        /// Collects the first column of the workbook's first sheet, where the header and the slip
+        /// codes sit.
+        /// </summary>
+        static List<string> FirstColumn(string file)
+        {
+            ISheet sheet;
+            using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            List<string> first = new List<string>();
+            // NPOI's GetRow and GetCell return null for rows and cells never written, and the loop
+            // skips those.
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                if (sheet.GetRow(r) != null && sheet.GetRow(r).GetCell(0) != null) first.Add(sheet.GetRow(r).GetCell(0).ToString());
+            return first;
+        }
+
         [Fact]
         public void Sales_report_lists_exactly_the_slips_in_the_range_and_opens_one()
         {
@@ -84,9 +109,8 @@
             FormReportSell page = Ui.Show(new FormReportSell(0));
             Assert.Equal("商品销售流水", page.Text);
             Assert.Equal(new[] { "S1", "S2" }, Codes(page));
-            // The replacements drop a trailing .0000 or .00, so the check holds whatever decimal
-            // format the label uses; 25 + 8 = 33, which leaves out S3 and T1.
-            Assert.Equal("总计金额：33元", Ui.Get<Label>(page, "label_TotalMoney").Text.Replace(".0000", "").Replace(".00", ""));
+            // 25 + 8 = 33, which leaves out S3 and T1.
+            Assert.Equal("总计金额：33元", Total(page));
 
             // From yesterday only S2 remains; going back thirty days with the member filter then
             // leaves S1, since S2 belongs to the other customer.
@@ -106,6 +130,29 @@
             Assert.Equal(new[] { "T1" }, Codes(returns));
             Open(returns, "T1");
             Assert.Equal("T1", Ui.Get<string>(Assert.IsType<FormReturnSell>(Opened("销售退货")), "_code"));
+        }
+
+        [Fact]
+        public void Sales_report_customer_filter_keeps_the_range_and_totals_only_that_customer()
+        {
+            FormReportSell page = Ui.Show(new FormReportSell(0));
+            // Within the default range the other customer has S2 alone, for 8.
+            Ui.Get<ComboBox>(page, "comboBox_Member").SelectedValue = s.other;
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "S2" }, Codes(page));
+            Assert.Equal("总计金额：8元", Total(page));
+
+            // The member has S1, S3 and T1, yet the default range leaves out S3 and the sales page
+            // leaves out T1, so only S1 and its 25 remain.
+            Ui.Get<ComboBox>(page, "comboBox_Member").SelectedValue = s.member;
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "S1" }, Codes(page));
+            Assert.Equal("总计金额：25元", Total(page));
+
+            // Going back fifty days brings S3 in, so it was the range that left it out.
+            Ui.Get<DateTimePicker>(page, "dateTimePicker1").Value = DateTime.Now.AddDays(-50);
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "S1", "S3" }, Codes(page));
         }
 
         [Fact]
@@ -123,6 +170,18 @@
         }
 
         [Fact]
+        public void Sales_report_with_a_future_start_lists_nothing_and_totals_zero()
+        {
+            FormReportSell page = Ui.Show(new FormReportSell(0));
+            // Tomorrow lies after every seeded slip, S2 and T1 included, so the grid must be emptied
+            // rather than keep the rows of the first query.
+            Ui.Get<DateTimePicker>(page, "dateTimePicker1").Value = DateTime.Today.AddDays(1);
+            Tool(page, "toolStripButton_Add");
+            Assert.Empty(Codes(page));
+            Assert.Equal("总计金额：0元", Total(page));
+        }
+
+        [Fact]
         public void Sales_report_exported_to_xls_holds_its_rows()
         {
             string file = Path.Combine(Environment.CurrentDirectory, "report.xls");
@@ -131,18 +190,61 @@
             Tool(page, "toolStripButton_Excel");
             Assert.Contains("导出成功！", Ui.Messages);
 
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-            List<string> first = new List<string>();
-            // NPOI's GetRow and GetCell return null for rows and cells never written, and the loop
-            // skips those; only the first column is collected, where the header and the slip codes
-            // sit.
-            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
-                if (sheet.GetRow(r) != null && sheet.GetRow(r).GetCell(0) != null) first.Add(sheet.GetRow(r).GetCell(0).ToString());
+            List<string> first = FirstColumn(file);
             Assert.Contains("单据号码", first);
             // The S prefix picks the slip codes out of the other first-column text.
             Assert.Equal(new[] { "S1", "S2" }, first.Where(c => c.StartsWith("S")).OrderBy(c => c));
         }
 
+        [Fact]
+        public void Returns_report_lists_returns_in_the_range_and_filters_by_customer()
+        {
+            // T2 is a return forty days back and T3 one of the other customer today, for 8.
+            s.Slip("T2", DateTime.Now.AddDays(-40), 1, s.member, 0m, s.g1, 1, 12.5m);
+            s.Slip("T3", DateTime.Today, 1, s.other, 8m, s.g2, 1, 8m);
+            FormReportSell page = Ui.Show(new FormReportSell(1));
+            Assert.Equal("商品退货流水", page.Text);
+            Assert.Equal(new[] { "T1", "T3" }, Codes(page));
+
+            Ui.Get<ComboBox>(page, "comboBox_Member").SelectedValue = s.other;
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "T3" }, Codes(page));
+            Assert.Equal("总计金额：8元", Total(page));
+
+            // Going back fifty days with the member filter brings T2 in beside T1; the member's
+            // sales S1 and S3 fall in that range too, yet none of them joins.
+            Ui.Get<DateTimePicker>(page, "dateTimePicker1").Value = DateTime.Now.AddDays(-50);
+            Ui.Get<ComboBox>(page, "comboBox_Member").SelectedValue = s.member;
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "T1", "T2" }, Codes(page));
+        }
+
+        [Fact]
+        public void Returns_report_from_today_lists_a_return_saved_after_the_page_opened()
+        {
+            FormReportSell page = Ui.Show(new FormReportSell(1));
+            // As on the sales page, T4 is saved after the page was created, and T1, stamped at
+            // midnight, must survive a from-date that carries the current time of day.
+            s.Slip("T4", DateTime.Today.AddDays(1).AddSeconds(-1), 1, s.member, 0m, s.g1, 1, 12.5m);
+            Ui.Get<DateTimePicker>(page, "dateTimePicker1").Value = DateTime.Now;
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { "T1", "T4" }, Codes(page));
+        }
+
+        [Fact]
+        public void Returns_report_exported_to_xls_holds_only_returns()
+        {
+            string file = Path.Combine(Environment.CurrentDirectory, "returns.xls");
+            FormReportSell page = Ui.Show(new FormReportSell(1));
+            SaveAs(file); SaveAs(file + ".asked-again.xls"); // the page's own dialog decides
+            Tool(page, "toolStripButton_Excel");
+            Assert.Contains("导出成功！", Ui.Messages);
+
+            List<string> first = FirstColumn(file);
+            Assert.Contains("单据号码", first);
+            Assert.Equal(new[] { "T1" }, first.Where(c => c.StartsWith("T")).OrderBy(c => c));
+            Assert.DoesNotContain(first, c => c.StartsWith("S"));
+        }
+
     }
 }
